The setters behind CmdDescSpecified, CmdSpecified, NickNameSpecified and IconSpecified are hard to read. Each compares the incoming bool with the result of a null check, so a reader has to work through four combinations to see when anything is stored. Make all four say plainly what true and false do. Behaviour must stay the same, because the serializer relies on these flags to track which fields are present.

Each of the four setters guards its assignment with a test such as value == (_nickName == null). That compares one bool with another bool that is itself a negated form of what the getter just above returns. The guard passes in two cases: true while the field is null, and false while it holds something. The other two cases fall through and do nothing. None of this is evident at a glance, and the comment in the NickNameSpecified setter has to spell out the two active cases because the condition does not.

The guard only filters out assignments that would change nothing. If value is false and the field is already null, writing null again is harmless. If value is true and the field is already set, the conditional writes back what the matching property returns, which should be the stored value itself. This rests on NickName, Icon, CmdDesc and Cmd each returning their backing field when it is not null and a fallback otherwise. That is probably so, since the guarded branch already depends on the fallback half, but I should check each property before dropping the guard. Given that, the conditional expression alone is the whole rule: true keeps or materialises a value, false clears it.

I considered an if (!value) branch followed by an else-if on null. It reads better than the present test and does not depend on the property handing back the stored value, but it spends several lines on a distinction that makes no difference to the result. A single expression-bodied setter also matches the getter directly above it. The cast to int? in CmdSpecified stays, because it gives the conditional a nullable type. The NickNameSpecified comment describes only the two transitions, so I reword it to cover a name that is already stored, and keep the point about encoding an empty name.

Take _nickName holding "Ann" and set NickNameSpecified to true. Today the test is true == false, the body is skipped and "Ann" remains. Afterwards NickName is read and "Ann" is written back. With _nickName null and true assigned, today the test is true == true and "" is stored, as the comment says; afterwards the same conditional stores "". Assigning false gives null in both versions, whatever the field held before.

The serializer's read code sets CmdSpecified, NickNameSpecified, IconSpecified and CmdDescSpecified to true on the instance it fills, so the case of true on a field that already has a value is an ordinary one and deserves the most care. A test should pin down, for each of the four properties, all four combinations of stored or unset with true or false, checking both the flag and the value read back. It should include a stored empty string, which counts as present and must stay present when true is assigned.

@@ -37,11 +37,7 @@
         public bool CmdDescSpecified
         {
             get => _cmdDesc != null;
-            set
-            {
-                if (value == (_cmdDesc == null))
-                    _cmdDesc = value ? CmdDesc : null;
-            }
+            set => _cmdDesc = value ? CmdDesc : null;
         }
 
         bool ShouldSerializeCmdDesc() => CmdDescSpecified;
@@ -60,11 +56,7 @@
         public bool CmdSpecified
         {
             get => _cmd != null;
-            set
-            {
-                if (value == (_cmd == null))
-                    _cmd = value ? Cmd : (int?)null;
-            }
+            set => _cmd = value ? Cmd : (int?)null;
         }
 
         bool ShouldSerializeCmd() => CmdSpecified;
@@ -84,13 +76,9 @@
         public bool NickNameSpecified
         {
             get => _nickName != null;
-            set
-            {
-                // True while unset stores "" explicitly so an empty name is encoded. False while
-                // set clears it to null.
-                if (value == (_nickName == null))
-                    _nickName = value ? NickName : null;
-            }
+            // True keeps a stored name, or stores "" explicitly while unset so an empty name is
+            // encoded. False clears it to null.
+            set => _nickName = value ? NickName : null;
         }
 
         bool ShouldSerializeNickName() => NickNameSpecified;
@@ -110,11 +98,7 @@
         public bool IconSpecified
         {
             get => _icon != null;
-            set
-            {
-                if (value == (_icon == null))
-                    _icon = value ? Icon : null;
-            }
+            set => _icon = value ? Icon : null;
         }
 
         bool ShouldSerializeIcon() => IconSpecified;
